The user print settings describe preview, direct printing, the design view and the print button only for the sales invoice, and the question asked before printing is one switch for everything. A user who wants a preview on invoices but wants receipts (رسید دریافتی) to go straight to paper has no way to record that. Let each of these five choices be set separately for receipts, and let the settings say which value applies to a receipt. Where a user has chosen nothing for receipts, the existing choice must apply, so that settings already saved keep their meaning.

The comments on ShowPreview, IsPrintEnable, ShowDesign and FRMPrint each name the sales invoice, فاکتور فروش, as the thing they control. AskWouldYouLikeToPrint is worded more generally: it asks before printing, whatever is being printed. The same class also deals with receipts, since the comment that follows FRMPrint is about printing after a receipt is added. So receipts are within the scope of these settings, yet none of these five choices can be expressed for them.

The need comes from how different the two documents are in use. An invoice is often worth checking on screen before it goes to paper, while a receipt is usually a short slip handed over at once. With one ShowPreview and one AskWouldYouLikeToPrint, a user either gets the same treatment for both or depends on whatever the receipt screen happens to do. That screen probably reads these same properties today, or ignores them; which of the two it is still has to be checked where receipts are printed.

The obvious shape would be four more plain booleans and one more plain enum with fixed defaults, in the manner of the existing ones. I decide against that because a plain false cannot be told apart from "never chosen". If a user has ShowPreview set to true and receipts follow it today, a new receipt value that starts at false would silently switch their preview off. The same goes for IsPrintEnable in the other direction: a user who has turned it off would find a receipt value of true waiting for them.

So each receipt choice is nullable, and null means "same as the existing setting". Settings saved earlier have no value for the new names, which leaves them null after loading, and the existing choice stays in force. Nothing has to be migrated. The existing properties keep their names, types, attributes and initial values, so code that reads or writes them gets what it gets now. UserSettings creates this class with a parameterless constructor for its Print property, and that keeps working with all five receipt values unset.

A nullable value alone would push the fallback rule onto every screen that prints a receipt, and sooner or later one of them would treat null as false. I therefore keep the rule beside the data: each receipt property gets a small companion that returns the receipt value if there is one and the existing value otherwise. These are methods and not read-only properties on purpose. The class is probably serialized and may be bound to a settings form, and a computed property could end up in the stored data or appear as a field that cannot be changed.

Take a user with ShowPreview at true who wants no preview for receipts. Under the present lines the only value available is true, and setting it to false also takes the preview away from invoices. With the new lines ReceptionShowPreview is set to false, GetReceptionShowPreview() returns false, and ShowPreview is still true for the invoice. If the same user leaves ReceptionShowPreview unset, the method returns true, the value of ShowPreview.

A second example is a fresh object. IsPrintEnable and AskWouldYouLikeToPrint start at true, and FRMPrint starts at ENFRMPrint.DisplayForAll. With nothing chosen for receipts, GetReceptionIsPrintEnable() and GetReceptionAskWouldYouLikeToPrint() give true, and GetReceptionFRMPrint() gives DisplayForAll. The preview and design methods give false, because ShowPreview and ShowDesign have no initializer. If the user later sets AskWouldYouLikeToPrint to false, the receipt answer follows at once, since the fallback is worked out on each call and not copied when the object is created.

The edge case that matters most is an explicit false against an existing true. The null-coalescing operator only falls through on null, so false is respected as a real choice. The same holds for the enum: any ENFRMPrint member is kept once it is set, including one whose underlying value is zero. Going back to the shared behaviour means setting the receipt property to null again, so a settings form needs three states for the booleans and not a simple two-state checkbox.

I give the new properties a DefaultValue of null, in line with the attributes on their neighbours, so tools that compare against the declared default treat an unset value as default. A serializer that writes nulls will store a few extra empty entries, and older readers will probably ignore names they do not know. These settings take effect on a receipt only once the printing code asks the new methods, so the receipt screens have to be moved over to them separately; until then their behaviour stays as it is.

A test should pin down three things for each of the five pairs: an unset receipt value returns the existing one, also after the existing one changes; a set receipt value wins in both directions, true over false and false over true; and setting the receipt value leaves the existing property untouched. A round trip through whatever serializer the settings use, starting from data without the new names, would confirm that they load as null.

@@ -17,16 +17,52 @@
         public bool ShowPreview { get; set; }
 
         /// <summary>
+        /// رسید دریافتی با پیش نمایش
+        /// اگر خالی باشد مقدار ShowPreview اعمال می شود
+        /// </summary>
+        [DefaultValue(null)]
+        public bool? ReceptionShowPreview { get; set; }
+
+        /// <summary>
+        /// مقدار نهایی پیش نمایش برای رسید دریافتی
+        /// </summary>
+        public bool GetReceptionShowPreview() => ReceptionShowPreview ?? ShowPreview;
+
+        /// <summary>
         /// تنظیم چاپ مستقیم فاکتور فروش
         /// </summary>
         [DefaultValue(true)]
         public bool IsPrintEnable { get; set; } = true;
 
         /// <summary>
+        /// تنظیم چاپ مستقیم رسید دریافتی
+        /// اگر خالی باشد مقدار IsPrintEnable اعمال می شود
+        /// </summary>
+        [DefaultValue(null)]
+        public bool? ReceptionIsPrintEnable { get; set; }
+
+        /// <summary>
+        /// مقدار نهایی چاپ مستقیم برای رسید دریافتی
+        /// </summary>
+        public bool GetReceptionIsPrintEnable() => ReceptionIsPrintEnable ?? IsPrintEnable;
+
+        /// <summary>
         /// نمایش طراحی فاکتور فروش
         /// </summary>
         [DefaultValue(false)]
         public bool ShowDesign { get; set; }
+
+        /// <summary>
+        /// نمایش طراحی رسید دریافتی
+        /// اگر خالی باشد مقدار ShowDesign اعمال می شود
+        /// </summary>
+        [DefaultValue(null)]
+        public bool? ReceptionShowDesign { get; set; }
+
+        /// <summary>
+        /// مقدار نهایی نمایش طراحی برای رسید دریافتی
+        /// </summary>
+        public bool GetReceptionShowDesign() => ReceptionShowDesign ?? ShowDesign;
 
         /// <summary>
         /// تعداد نسخه چاپ فاکتور فروش
@@ -47,10 +83,34 @@
         public bool AskWouldYouLikeToPrint { get; set; } = true;
 
         /// <summary>
+        /// پرسیدن سئوال قبل از چاپ رسید دریافتی
+        /// اگر خالی باشد مقدار AskWouldYouLikeToPrint اعمال می شود
+        /// </summary>
+        [DefaultValue(null)]
+        public bool? ReceptionAskWouldYouLikeToPrint { get; set; }
+
+        /// <summary>
+        /// مقدار نهایی پرسیدن سئوال قبل از چاپ برای رسید دریافتی
+        /// </summary>
+        public bool GetReceptionAskWouldYouLikeToPrint() => ReceptionAskWouldYouLikeToPrint ?? AskWouldYouLikeToPrint;
+
+        /// <summary>
         /// نمایش دکمه چاپ فاکتور فروش
         /// </summary>
         [DefaultValue(ENFRMPrint.DisplayForAll)]
         public ENFRMPrint FRMPrint { get; set; } = ENFRMPrint.DisplayForAll;
+
+        /// <summary>
+        /// نمایش دکمه چاپ رسید دریافتی
+        /// اگر خالی باشد مقدار FRMPrint اعمال می شود
+        /// </summary>
+        [DefaultValue(null)]
+        public ENFRMPrint? ReceptionFRMPrint { get; set; }
+
+        /// <summary>
+        /// مقدار نهایی نمایش دکمه چاپ برای رسید دریافتی
+        /// </summary>
+        public ENFRMPrint GetReceptionFRMPrint() => ReceptionFRMPrint ?? FRMPrint;
 
         /// <summary>
         /// چاپ بعد از اضافه کردن رسید
